A form or grid that shows a symbol parameter has no way to learn that the parameter was changed through its wrapper. Setting the value, text, units or name just returns, so each client must re-read everything, including properties that moved as a side effect of setting another one.

Make the parameter wrapper support standard .NET property-change notification (`INotifyPropertyChanged`), so that data binding works. After a successful set, subscribers should hear about exactly the settable properties that now read differently. Setters must keep their present errors, and must cost nothing extra in COM calls when nobody is subscribed.

The four setters, `FormattedValue`, `Name`, `UnitsType` and `Value`, share one shape. Each may log the input, assign to the same property on `ComRadObject`, send any exception to `HandleRADError`, and may log the end of the call. Nothing tells other code in the process that the parameter is now different. The class derives from `RADObject` and implements only `IDisposable`, so a binding source has no notification interface to hook into.

The harder part is that these properties are not independent. `FormattedValue` is text and `Value` is a number, yet both belong to one parameter, so assigning one probably moves the other. A client that sets `Value` and refreshes only its number box can therefore show stale text beside it. Units are similar: the comment in the `UnitsType` setter says that this wrapper does not convert the numeric value, but that says nothing about what the COM object does to the value or its text.

I choose `INotifyPropertyChanged` rather than an event of my own design. It lives in `System.ComponentModel`, and Windows Forms binding already understands it; the file imports `System.Windows.Forms`, so that is a natural audience. A custom event would force every form to write its own adapter for the same information.

The obvious implementation is a fixed table: setting `Value` announces `Value` and `FormattedValue`, setting `UnitsType` announces some other group, and so on. I reject it because the table would encode a guess about rules that belong to the COM object. If the guess is too narrow, a stale field stays on screen, and if it is too wide, every set causes needless refreshes. It would also announce a change when the caller assigns the value that the parameter already has.

Instead I compare real state. `CaptureBeforeSet` reads the four settable properties before the assignment, and `AnnounceChanges` reads them again afterwards and raises `PropertyChanged` for each one whose reading differs. The COM object then decides what is linked to what, and the wrapper only reports the outcome. One pair of helpers serves all four setters, so none of them needs special knowledge of the others.

Take a parameter whose `Value` is 1.0 and whose `FormattedValue` is "1.00", with one subscriber. At present, `Value = 2.5` reaches COM and nothing else happens. With the new lines, if COM now reports 2.5 and "2.50", the subscriber hears `Value` and then `FormattedValue`, because `m_aSettableProperties` lists them in that order. It hears nothing about `UnitsType` or `Name`, whose readings are the same.

If the caller then assigns 2.5 again, both sets of readings match and no event is raised. The same rule covers text that COM normalises: assigning "2.5" to `FormattedValue` when the parameter already reads "2.50" announces nothing if the reading is still "2.50". Comparing the assigned string with the old one would get that case wrong, which is another reason to compare readings rather than inputs.

The comparison costs eight COM reads per assignment, four before and four after. That is acceptable for a bound form, but not for code that updates many parameters and listens to none. `CaptureBeforeSet` therefore returns null when `PropertyChanged` has no handlers, and `AnnounceChanges` returns at once when it receives null. Without a subscriber, a setter makes the same single COM assignment as today.

The extra reads must not introduce new failures. Some kinds of parameter may refuse a read of `UnitsType`, for instance, and that must not stop somebody from setting `Name`. `ReadSettableProperty` therefore catches the exception and records null for that property. Two failed reads compare equal and stay silent, while a property that becomes readable, or stops being readable, counts as changed.

The same choice keeps use after disposal as it is. `CaptureBeforeSet` runs before the `try` block, and on a released wrapper all of its reads simply yield null. The assignment inside `try` then touches `ComRadObject` and fails there, so `HandleRADError` receives the exception with the same message as now. If `HandleRADError` throws, which it probably does, `AnnounceChanges` is never reached. If it returns, the comparison finds nothing different unless the COM object really changed.

The announcement comes last, after the end-of-call logging and outside the `try` block. A handler is client code, and an exception thrown inside it is not an error in setting the parameter, so it should not be passed to `HandleRADError` with that text. It also means that anything a handler reads through the wrapper is logged as a separate call rather than in the middle of the setter's entry. All four second readings are taken before the first handler runs, so a handler that assigns another property cannot disturb the list being worked through; that nested assignment announces its own changes.

The limit of the feature has to be stated where people will read it. Handlers belong to one wrapper instance, and the parameters collection builds its wrappers with `new Symbol2dParameter(paramItem)`, so two wrappers may well stand for the same COM parameter. A change made through one is not announced by the other, nor is a change made inside the drawing application. Covering those cases would need events from the COM side or polling, which is a different piece of work, so the help text on the event and the header comment both say that only changes made through this wrapper are reported.

For existing callers nothing should break. The class gains an interface and a public event, the constructor and property signatures stay as they are, and the collection's enumerator over `Symbol2dParameter` still compiles. One thing still has to be checked: that `RADObject` does not already declare a member called `PropertyChanged`, which would be hidden by the new one. The header comment also needs a sentence saying that subscribing makes no COM call, since it currently claims that every member throws once the wrapper is disposed.

Tests need a stand-in for the interop parameter whose text follows its number. They should pin down that setting `Value` announces `Value` and `FormattedValue` only, that repeating the same assignment announces nothing, and that a failing assignment leaves the error path alone. A counter on the stand-in should show no property reads when nobody is subscribed. A last case should make `UnitsType` unreadable and confirm that setting `Name` still succeeds and announces just `Name`.

@@ -6,8 +6,14 @@
  * result. Related objects come back as COM objects and are looked up in the wrapper cache rather
  * than wrapped anew. Disposing releases the COM reference, after which every member throws a
  * stale-pointer exception.
+ *
+ * The setters additionally raise PropertyChanged, after logging, for every settable property whose
+ * COM reading differs from the one taken before the assignment. Only changes made through this
+ * wrapper instance are reported. Subscribing makes no COM call, so it does not throw after
+ * disposal.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Valnovex.RAD2D;
@@ -16,7 +22,7 @@
 
 namespace Valnovex.RAD2D
 {
-	public class Symbol2dParameter : RADObject, IDisposable 
+	public class Symbol2dParameter : RADObject, IDisposable, INotifyPropertyChanged 
 	{	
 		/// <summary>
 		/// The constructor sets this once and only Dispose clears it, so null means the parameter
@@ -67,6 +73,106 @@
 		
 #endregion
 
+#region Change Notification
+
+		/// <summary>
+		/// The properties compared around each assignment, in the order in which their changes are
+		/// announced. Each name needs a case in ReadSettableProperty.
+		/// </summary>
+		private static readonly string[] m_aSettableProperties = 
+		{
+			"UnitsType",
+			"Value",
+			"FormattedValue",
+			"Name"
+		};
+
+//***EPICHELPBEGIN 
+//~ EVENT
+//~ Raised after a property is set, once for each settable property that now reads differently.
+//~ Only changes made through this wrapper object are reported.
+//***EPICHELPEND
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Called by each setter before its assignment. Returns null when nobody is subscribed, so
+		/// that an unobserved setter makes no additional COM calls.
+		/// </summary>
+		private object[] CaptureBeforeSet() 
+		{
+			if(null == PropertyChanged)
+				return null;
+
+			return ReadSettableProperties();
+		}
+
+		/// <summary>
+		/// Reads all settable properties, in the order of m_aSettableProperties.
+		/// </summary>
+		private object[] ReadSettableProperties() 
+		{
+			object[] aValues = new object[m_aSettableProperties.Length];
+			for(int i = 0; i < aValues.Length; i++)
+			{
+				aValues[i] = ReadSettableProperty(m_aSettableProperties[i]);
+			}
+			return aValues;
+		}
+
+		/// <summary>
+		/// Reads one property for comparison only. A property that cannot be read is recorded as
+		/// null, because a failed comparison must not make the assignment itself fail.
+		/// </summary>
+		private object ReadSettableProperty(string sName) 
+		{
+			try 
+			{
+				switch(sName)
+				{
+					case "UnitsType":
+						return ComRadObject.UnitsType;
+					case "Value":
+						return ComRadObject.Value;
+					case "FormattedValue":
+						return ComRadObject.FormattedValue;
+					case "Name":
+						return ComRadObject.Name;
+					default:
+						return null;
+				}
+			} 
+			catch(Exception) 
+			{
+				// On a released wrapper every read ends here. The assignment that follows then
+				// reports the stale pointer in the usual way.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Called by each setter as its last step, outside the try block, so that an exception
+		/// from a handler is not reported as a failure to set the parameter.
+		/// </summary>
+		private void AnnounceChanges(object[] aBefore) 
+		{
+			PropertyChangedEventHandler oHandler = PropertyChanged;
+			if(null == aBefore || null == oHandler)
+				return;
+
+			// All readings are taken before the first handler runs, because a handler may set
+			// another property of this parameter.
+			object[] aAfter = ReadSettableProperties();
+			for(int i = 0; i < aAfter.Length; i++)
+			{
+				if(!object.Equals(aBefore[i], aAfter[i]))
+				{
+					oHandler(this, new PropertyChangedEventArgs(m_aSettableProperties[i]));
+				}
+			}
+		}
+
+#endregion
+
 //***EPICHELPBEGIN 
 //~ PROPERTY
 //~ This is the string representation of the parameter value.
@@ -113,6 +219,7 @@
 					m_log.LogParameter("In","System.String",value.ToString());
 				}
 				//~ End parameter log
+				object[] aBefore = CaptureBeforeSet();
 				try 
 				{
 					// The string goes to COM unchanged; this wrapper does no parsing or validation
@@ -128,6 +235,8 @@
 				{
 					m_log.LogFunctionEnd("Symbol2dParameter.FormattedValue");
 				}
+				// New text may also change Value; the comparison finds out.
+				AnnounceChanges(aBefore);
 			}
 		}
 		
@@ -252,6 +361,7 @@
 					m_log.LogFunctionStart("Symbol2dParameter.Name",this, 1);
 				}
 				//~ End parameter log
+				object[] aBefore = CaptureBeforeSet();
 				try 
 				{
 					ComRadObject.Name = value;
@@ -265,6 +375,7 @@
 				{
 					m_log.LogFunctionEnd("Symbol2dParameter.Name");
 				}
+				AnnounceChanges(aBefore);
 			}
 		}
 
@@ -350,6 +461,7 @@
 					m_log.LogParameter("In",value.GetType().ToString(), value.ToString());
 				}
 				//~ End parameter log
+				object[] aBefore = CaptureBeforeSet();
 				try 
 				{
 					// Setting the units type is a separate COM call from setting Value. This
@@ -365,6 +477,9 @@
 				{
 					m_log.LogFunctionEnd("Symbol2dParameter.UnitsType");
 				}
+				// If COM itself adjusts Value or FormattedValue to the new units, those changes are
+				// announced as well.
+				AnnounceChanges(aBefore);
 			}
 		}
 //***EPICHELPBEGIN 
@@ -413,6 +528,7 @@
 					m_log.LogParameter("In","System.Double",value.ToString());
 				}
 				//~ End parameter log
+				object[] aBefore = CaptureBeforeSet();
 				try 
 				{
 					ComRadObject.Value = value;
@@ -426,6 +542,8 @@
 				{
 					m_log.LogFunctionEnd("Symbol2dParameter.Value");
 				}
+				// A new number may also change FormattedValue; the comparison finds out.
+				AnnounceChanges(aBefore);
 			}
 		}
 
